The "enable SSL" mail setting does not survive a save and reload. When `t_email.Enablessl` is a TINYINT(1) column, MySQL Connector/NET returns it as a boolean by default. `SearchEmail` then compares the text "True" with "1", so SSL always reads back as off. Mail sending then uses the wrong SSL mode. Loading should return the saved value whatever form the column comes back in.

`SaveEmailInfo` writes `Enablessl` as 1 or 0. `SearchEmail` turns the column back into a bool with `dr["Enablessl"].ToString() == "1"`. That test only works when the value in the `DataRow` prints as "1". MySql.Data maps TINYINT(1) columns to `System.Boolean` unless the connection string turns that off. A flag column of that type is the usual choice, and the table probably uses it. In that case the cell holds `true`, `ToString()` gives "True", and the comparison fails. The settings form saves SSL on, and the send service then reads it back as off. The mail is sent without SSL, or it fails against a server that requires it.

An example: a row saved with `Enablessl` = 1 in a TINYINT(1) column. The current lines read it as false, and the new lines read it as true. A row in a BIT(1) column comes back as an unsigned 64-bit number. Its text is "1", so both the current and the new lines read true. A text column holding "1" also reads true under both. A text column holding "0", or a NULL cell, gives false under both.

I could switch the comparison to "True", but that breaks the text and BIT cases that work today. `Convert.ToBoolean` handles bool and numeric values but throws on the string "1". So I put the conversion in a small private static helper next to the class's other members:
- A `DBNull` or null value is false.
- An actual `bool` is used as it is.
- Otherwise the trimmed text is tried first as a boolean word ("True"/"False"), then as an integer, where any non-zero value counts as on.

One consequence is that a stored 2 would now read as enabled, where today only exactly "1" does. `SaveEmailInfo` never writes anything but 1 or 0, so that only affects rows edited by hand, and treating non-zero as on is the natural reading there. `SearchEmail` calls the helper in place of the string comparison. I rewrite the comment above the object initializer, because its claim that only the exact text "1" counts would become false. The `Smtpport` half of that comment stays.

Nothing else changes. The insert and update statements still write 1/0, and the stored format is untouched. `SearchEmailList` and `getEmail` still return the raw table, so the settings form sees the same cells as before. The helper is private, so no caller's signature moves. `EmailSendService` just receives a correct `Enablessl` on the entity.

A test should pin down several cases:
- A `DataRow` holding `true` in `Enablessl` yields `Enablessl == true`, and one holding `false` yields false.
- An unsigned 1 and the string "1" both give true.
- The string "0" and `DBNull` give false.
- A round trip through `SaveEmailInfo` with `Enablessl = true` followed by `SearchEmail` returns true against a TINYINT(1) column.

@@ -46,14 +46,14 @@
                 return null;
             }
             DataRow dr = dt.Rows[0];
-            // Smtpport must hold a value that Convert.ToInt32 accepts. Enablessl becomes true only
-            // when the column text is exactly "1", which matches the 1/0 that SaveEmailInfo
-            // writes.
+            // Smtpport must hold a value that Convert.ToInt32 accepts. Enablessl is read with
+            // ReadFlag, so the 1/0 that SaveEmailInfo writes comes back correctly whether the
+            // column arrives as a bool, a number or text.
             return new EmailEntity
             {
                 Tid = dr["Tid"].ToString(), Username = dr["Username"].ToString(), Smtpserver = dr["Smtpserver"].ToString(),
                 Smtpport = System.Convert.ToInt32(dr["Smtpport"]), Emailaddress = dr["Emailaddress"].ToString(),
-                Emailuser = dr["Emailuser"].ToString(), Emailpass = dr["Emailpass"].ToString(), Enablessl = dr["Enablessl"].ToString() == "1"
+                Emailuser = dr["Emailuser"].ToString(), Emailpass = dr["Emailpass"].ToString(), Enablessl = ReadFlag(dr["Enablessl"])
             };
         }
 
@@ -70,6 +70,28 @@
             return DbHelperMySQL.Query("select * from t_email where " + vwhere).Tables[0];
         }
 
+        private static bool ReadFlag(object value)
+        {
+            // A TINYINT(1) column comes back as bool, a BIT column as a number and a text column
+            // as string; each form of the stored 1/0 is accepted. Any non-zero number is true.
+            if (value == null || value == System.DBNull.Value)
+            {
+                return false;
+            }
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+            string text = value.ToString().Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            long number;
+            return long.TryParse(text, out number) && number != 0;
+        }
+
         public EmailService()
         {
         }
